The solid-contact filter used by the in-ground check and by KillEnemy is built once, from the collision mask of whatever layer the object is on at Start. The class's own comment admits that a later layer change is not picked up, yet KillEnemy only acts while the object is on layer 10, so layer changes are clearly part of play. Both checks then filter with a stale mask. The filter should follow the object's current layer and be rebuilt when the layer changes. Subclasses that switch layers should also be able to bring it up to date straight away.

Today SolidContactFilter gets its mask in exactly one place. Start calls SetLayerMask with Physics2D.GetLayerCollisionMask(gameObject.layer), and nothing touches the filter after that. isInTheGround casts with it along the normalised velocity, and KillEnemy casts with it along one step of velocity. Both run long after Start, and by then the object may be on a different layer. KillEnemy's condition, gameObject.layer == 10, shows the layer is expected to change while the game runs. So after a switch, both casts still report contacts by the old layer's collision row.

Here is an example. The object starts on layer 0, so the filter holds layer 0's mask. It later moves to layer 10 and calls KillEnemy. The cast still uses layer 0's mask, so it can miss enemies that layer 10 collides with. It can also hit colliders that layer 10 would pass through. The same stale mask feeds isInTheGround, which decides when checkIfInGround is cleared. With the change, the first check after the switch sees that the layer is now 10 and not the 0 the mask was built for. It rebuilds the mask from layer 10's collision row before casting.

There is a second, quieter reason to stop relying on Start alone. The one subclass of this class declares its own void Start(). Unity looks methods up by name on the concrete type, so the base class's private Start is probably never run for that component. If so, SolidContactFilter stays a default ContactFilter2D with useLayerMask false, and both casts hit every layer. This still has to be checked, but building the mask lazily in the checks themselves makes the result correct either way.

The approach is a small protected method. It compares gameObject.layer with the layer the mask was last built for, held in a new field that starts at -1. It only calls SetLayerMask when the two differ. Start calls it in place of its direct SetLayerMask call, so behaviour at Start is unchanged. isInTheGround and KillEnemy call it first thing, before their casts. The -1 start value guarantees the first call always builds the mask, because no real layer is -1. After that, the comparison makes the common case a single integer check, which matters because isInTheGround can run every FixedUpdate while checkIfInGround stays set.

I considered rebuilding the mask unconditionally before every cast. That costs a collision-matrix lookup each step for no gain. I also considered rebuilding once at the top of FixedUpdate. That would miss KillEnemy, which is public and probably called from the subclass at its own moments, possibly right after a layer change in the same step. Putting the refresh inside the two methods that use the filter covers every caller of those methods. Making it protected lets a subclass that changes the layer refresh immediately if it wants to.

contactFilter is a separate matter. The ground and wall checks use it, and this class never configures it. That is left alone, because it belongs to the subclass's setup and is outside this request. The field comment on SolidContactFilter currently says a later layer change is not reflected. That becomes false, so the comment is rewritten to say the mask follows the current layer and is rebuilt before each in-ground and enemy check. It keeps the remark about contactFilter.

For edge cases, a change to the physics collision matrix at runtime on the same layer is still not picked up, because only the layer number is compared. That seems acceptable, since the matrix is normally fixed. The hit buffers are untouched, and KillEnemy still uses its own buffer pair, so the refresh does not disturb the shared buffer.

A test should do several things. It should put the object on one layer, run a check, switch to a layer with a different collision row, and run KillEnemy or isInTheGround again. The filter's layer mask should then match the new layer's collision mask. Repeated calls on the same layer should leave the mask as it is. A subclass with its own Start should still get a masked filter after the first check.

@@ -14,11 +14,13 @@
     public float minHorizNormalX = 0.65f;
 
     /// <summary>
-    /// Filters by the collision mask of this object's layer at Start, and a later layer change is
-    /// not reflected; contactFilter, used by the ground and wall checks, is not set up in this
-    /// class.
+    /// Filters by the collision mask of this object's current layer. The mask is rebuilt before
+    /// each in-ground check and enemy check whenever the layer differs from the one it was built
+    /// for; contactFilter, used by the ground and wall checks, is not set up in this class.
     /// </summary>
     protected ContactFilter2D SolidContactFilter;
+    // Layer the SolidContactFilter mask was last built for; -1 until the first build.
+    protected int solidFilterLayer = -1;
 
     protected Rigidbody2D rb2d;
     protected ContactFilter2D contactFilter;
@@ -70,9 +72,22 @@
 
     #endregion
     
+    /// <summary>
+    /// Rebuilds SolidContactFilter from the collision mask of the current layer if the layer has
+    /// changed since the last build. Subclasses that change the layer can call it right away.
+    /// </summary>
+    protected void RefreshSolidContactFilter() {
+        int layer = gameObject.layer;
+        if (layer == solidFilterLayer) {
+            return;
+        }
+        solidFilterLayer = layer;
+        SolidContactFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(layer));
+    }
+
     void Start()
     {
-        SolidContactFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+        RefreshSolidContactFilter();
         checkIfInGround = false;
         hasJumped = false;
     }
@@ -153,6 +168,7 @@
     }
 
     void isInTheGround() {
+        RefreshSolidContactFilter();
         inGround = false;
         Vector2 curVelocity = rb2d.velocity.normalized;
         // Casts along the unit velocity for 1 + shellRadius units; any hit on a layer other than
@@ -209,6 +225,7 @@
     }
 
     public void KillEnemy() {
+        RefreshSolidContactFilter();
         int count = rb2d.Cast(rb2d.velocity * Time.fixedDeltaTime, SolidContactFilter, hitBufferEnemyCheck, shellRadius);
         hitBufferListEnemyCheck.Clear();
         for (int i = 0; i < count; i++) {
